Recurring-payment notices get lost when a record is incomplete. An invoice with no SendVia value stops the whole notification, so the merchant hears nothing either. An invoice set to "both" that has only a mobile number or only an email address sends the customer nothing, although one contact is usable. A user with no stored language silences the subscription notice and the invoice notice alike.

Each gap should cost only what it affects: merchants are still told, "both" reaches whichever contact exists, and a missing language means English. Complete records must behave as they do today.

The two recurring notices rely on small settings that are not always filled in, and they react to a gap far more strongly than the gap deserves. Both choose their texts by calling ToUpper on the result of GetUserLanguage, and the invoice notice chooses the customer's channel by calling ToUpper on SendVia. A null in either place throws, and the exception lands in a catch that ends the notification. The subscription code calls these methods as plain statements and gets no result back, so only the logged exception shows that the notices never went out.

The SendVia case is the worst, because it crosses from one recipient to another. SendVia only says how to reach the customer, yet the merchant's email is prepared after that decision. With a null SendVia the first comparison throws and the merchant is skipped too. I want a null there to mean that no customer channel was chosen, with execution carrying on to the merchant part. I don't want to guess a channel from the contacts that happen to be present, since that would message a customer for whom no delivery method was selected.

The "both" case fails quietly instead of throwing. The present chain is if, else-if, else-if, and its last branch demands an email address and a mobile number together. Take SendVia "both" with a mobile number set and an empty CustomerEmailId. The first condition is false because "BOTH" is not "SMS", the second is false because it is not "EMAIL", and the third is false because the address is empty. Nothing is sent. Under the new lines the SMS condition holds for "both", the number is present and the text goes out, while the email step is skipped for lack of an address.

I could patch this by adding two more else-if branches, one for each missing contact, but that would repeat the same send calls yet again. It is simpler to treat SMS and email as two independent questions: was this channel asked for, and is there a contact for it? "both" answers yes to the first question for each channel. The two checks then stand side by side, and the third branch has no reason to exist. SMS still comes before email, as it does now when both contacts are set.

One detail needs care. SendEmail receives a descriptive text that differs between the email-only branch and the "both" branch, where it ends in "for Customer". It is probably used for logging, but I would have to check that, so I keep the distinction and pick the text by whether "both" was requested. An invoice with SendVia "email" and an address therefore passes exactly the same arguments as before.

For the comparisons I use string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null on either side and still ignores letter case. "mx" and "MX" both keep selecting Spanish. A null language gives false where today it throws, so the English texts are used, which is already what any other value gets. Whether GetUserLanguage really returns null for some users still has to be checked, but the existing comment describes that outcome, and English is the natural default. Both methods need the same treatment, otherwise the same user would get one notice and not the other.

Some cases should stay silent. "sms" without a number and "email" without an address still send the customer nothing, because falling over to the other channel would go against an explicit choice. An unrecognised SendVia also sends the customer nothing, as it does now. The comments that describe the throwing and the all-or-nothing rule become false, so they have to change together with the method's summary.

Tests should pin down a null SendVia with a merchant address set, where the merchant email is still attempted and the customer gets nothing. They should also cover "both" with only a number, only an address, and both contacts, the last giving one text and one email. A null language should yield the English body in each method, with "mx" still giving Spanish. Observing the sends probably takes some arrangement around SendTwilioMessage and SendEmail, since both reach outside services.

@@ -361,10 +361,10 @@
             try
             {
                 // The language comes from the merchant's user record. "MX" in any letter case
-                // selects the Spanish texts, and any other value selects the English ones. A null
-                // result throws on ToUpper and falls into the catch.
+                // selects the Spanish texts, and any other value, a null result included, selects
+                // the English ones.
                 sLanguage = GetUserLanguage(Convert.ToInt32(objMerchantInfo.UserId), Convert.ToBoolean(objMerchantInfo.IsSubuser));
-                if (sLanguage.ToUpper().Equals("MX"))
+                if (string.Equals(sLanguage, "MX", StringComparison.OrdinalIgnoreCase))
                 {
                     // The plain-text message is what goes by SMS to the receipt mobile number. The
                     // first HTML body is emailed to the receipt address, and the second to the
@@ -444,8 +444,10 @@
 
         /// <summary>
         /// Tells an invoice's customer and the merchant that the invoice is scheduled for recurring
-        /// payment on the next charge date. The customer's channel follows the invoice's SendVia.
-        /// The merchant is emailed and texted whenever those contacts are set. The userId parameter
+        /// payment on the next charge date. The customer's channel follows the invoice's SendVia,
+        /// and "both" falls back to the one contact the invoice has when the other is missing. The
+        /// merchant is emailed and texted whenever those contacts are set, even when SendVia is
+        /// null and the customer gets nothing. The userId parameter
         /// goes to SendEmail, while the invoice's own UserId is used only for the language lookup.
         /// Exceptions are logged and swallowed.
         /// </summary>
@@ -466,9 +468,10 @@
             try
             {
                 // The language is looked up from the invoice's user and sub-user flag, whereas
-                // GenerateResponseForRecurring uses the merchant's record.
+                // GenerateResponseForRecurring uses the merchant's record. A null result selects
+                // the English texts here as well.
                 sLanguage = GetUserLanguage(Convert.ToInt32(objInvoiceDetails.UserId), Convert.ToBoolean(objInvoiceDetails.IsSubUser));
-                if (sLanguage.ToUpper().Equals("MX"))
+                if (string.Equals(sLanguage, "MX", StringComparison.OrdinalIgnoreCase))
                 {
 
                     // The customer texts name the invoice's customer and invoice number; the
@@ -502,24 +505,22 @@
                 eMailMessage.Subject = "Recurring Payment through invoice";
 
                 // SendVia is compared, ignoring case, with the names of MessageLog.sms, email and
-                // both. A null SendVia throws here, and the catch then skips the merchant notices
-                // too. "sms" without a mobile number or "email" without an address sends nothing
-                // to the customer. "both" sends nothing unless the invoice has both a mobile
-                // number and an email address.
-                if (objInvoiceDetails.SendVia.ToUpper().Equals(MessageLog.sms.ToString().ToUpper()) && !string.IsNullOrEmpty(objInvoiceDetails.CustomerMobileNumber))
+                // both. A null or unknown SendVia sends nothing to the customer, and the merchant
+                // notices below still go out. "sms" without a mobile number or "email" without an
+                // address also sends nothing to the customer. "both" uses whichever of the two
+                // contacts the invoice has, so a missing one does not block the other.
+                bool isBothRequested = string.Equals(objInvoiceDetails.SendVia, MessageLog.both.ToString(), StringComparison.OrdinalIgnoreCase);
+                bool isSmsRequested = isBothRequested || string.Equals(objInvoiceDetails.SendVia, MessageLog.sms.ToString(), StringComparison.OrdinalIgnoreCase);
+                bool isEmailRequested = isBothRequested || string.Equals(objInvoiceDetails.SendVia, MessageLog.email.ToString(), StringComparison.OrdinalIgnoreCase);
+
+                if (isSmsRequested && !string.IsNullOrEmpty(objInvoiceDetails.CustomerMobileNumber))
                 {
                     smsServices.SendTwilioMessage(objInvoiceDetails.CustomerMobileNumber, sMessageForMerchant);
                 }
-                else if (objInvoiceDetails.SendVia.ToUpper().Equals(MessageLog.email.ToString().ToUpper()) && !string.IsNullOrEmpty(objInvoiceDetails.CustomerEmailId))
+                if (isEmailRequested && !string.IsNullOrEmpty(objInvoiceDetails.CustomerEmailId))
                 {
                     eMailMessage.ToEmailId = objInvoiceDetails.CustomerEmailId;
-                    SendEmail(eMailMessage, "GenerateResponseForRecurringTransaction", AppName, userId, sSenderMailAddress);
-                }
-                else if (objInvoiceDetails.SendVia.ToUpper().Equals(MessageLog.both.ToString().ToUpper()) && !string.IsNullOrEmpty(objInvoiceDetails.CustomerEmailId) && !string.IsNullOrEmpty(objInvoiceDetails.CustomerMobileNumber))
-                {
-                    smsServices.SendTwilioMessage(objInvoiceDetails.CustomerMobileNumber, sMessageForMerchant);
-                    eMailMessage.ToEmailId = objInvoiceDetails.CustomerEmailId;
-                    SendEmail(eMailMessage, "GenerateResponseForRecurringTransaction for Customer", AppName, userId, sSenderMailAddress);
+                    SendEmail(eMailMessage, isBothRequested ? "GenerateResponseForRecurringTransaction for Customer" : "GenerateResponseForRecurringTransaction", AppName, userId, sSenderMailAddress);
                 }
 
                 // The shared request gets the merchant body only after any customer email has been
